Context menus in the user interface description can only be flat. The one submenu that exists is the built-in one for the settings pages, so long menus cannot be grouped. A `Menu` element with a `caption`, an optional `id` for translation and its own entries should become a submenu, to any depth and also inside the settings menu.

Grouping also makes leftovers more likely. A submenu with nothing to show, the settings submenu included, should not appear. Separators should only stand between two entries, never first, last or doubled. Flat menus without such stray separators must look as they do today.

The menu description is walked by `Fill`, which goes over the direct children of one element. A `Separator` child becomes a separator, the general settings command may become the settings submenu, and everything else is looked up as a command by its `id`. Nothing looks at the children of an item, so a description has no way to say that some commands belong together under a caption.

The control side is ready for more. `Fill` takes an `ItemsControl`, not a `ContextMenu`, and the settings branch already makes a `MenuItem` and fills it by calling `Fill` again. What is missing is an element that asks for this. I use `Menu` as the name and not a nested `ContextMenu`, because `ContextMenu` is the name under which whole menus are looked up, and a nested one could probably be mistaken for a menu of its own. Whether `Menu` already has another meaning elsewhere in the description, or a schema restricts the element names, still has to be checked.

Take `<Menu id="Export" caption="Export">` with two known commands inside. Under the present lines the item is neither a separator nor, normally, the general settings, so it reaches `FindCommandEntry("Export")`. That probably finds nothing, and the two commands inside are never read. With the new branch the element becomes a `MenuItem` that is filled from its own children, so both commands appear under the caption. The branch comes before the settings comparison and the command lookup, so a `Menu` whose `id` happens to equal a command id is still a submenu.

For the caption I follow what the settings submenu does. It translates the string id `Menu_Settings` and hands over the `caption` attribute as the fallback. A `Menu` with an `id` does the same with `Menu_` in front of that id, so `Export` asks for `Menu_Export`. Without an `id` there is nothing to translate and the caption is used as written. Without a caption the `id` serves as fallback. An element with neither gives a submenu with a blank header, which is a mistake in the description that I would rather leave easy to spot than hide.

Submenus inside the settings menu need care. The present guard, `description != settingsMenu`, stops the general settings entry from expanding into the settings submenu while that menu itself is being filled. With a `Menu` inside it, the element being filled is that `Menu` and no longer `settingsMenu`, so the guard would pass. The general settings in there would open the settings menu again, which reaches the same `Menu` again, and the recursion would never end. The guard therefore has to ask whether the element is the settings menu or lies anywhere inside it, which `AncestorsAndSelf` answers. It compares by reference, as the present condition does.

The same grouping affects how the general settings are found. `settingsMenu?.Element("Command")` sees direct children only. If every page sits in a `Menu`, it returns null, and the general settings entry in other menus would stay a plain command instead of turning into the submenu. Taking the first `Command` among the descendants keeps the documented meaning, the first command of the menu, and gives the same id for a settings menu without nested commands.

Then there are the leftovers. A separator is added today without regard to its neighbours. For a command A, a separator, a command whose id is unknown, another separator and a command B, the present lines give A, two separators in a row and B, assuming that the unknown command yields no item. Submenus would make this more frequent, since a whole group can now drop out. The new lines add a separator only when the menu already has an item and does not end in a separator, so the same input gives A, one separator and B.

That check covers leading and doubled separators but not a trailing one, because at that moment nobody knows whether another entry follows. I considered remembering a pending separator and adding it just before the next entry. Every place that adds an item would then have to know about it, the command branch included. Removing one trailing separator after the loop is enough, as there can never be two, and the command branch stays untouched.

Submenus are filled before they are attached, and attached only when they hold something. As `Fill` trims its own separators, a `Menu` that contains only separators ends up with zero items and disappears too, and the rule carries through any depth. The settings submenu goes through the same helper, so it also stays away when none of its pages can be shown. Today it would be added empty.

Callers ask for menus by id or for the main menu, and neither way in changes. They still receive a `ContextMenu`, with the same entries in the same order when the description is flat. The visible difference there is limited to stray separators and an empty settings submenu.

Tests should pin down a `Menu` inside a `Menu`, a `Menu` with only unknown commands between two separators, and descriptions that begin or end with a separator. The most important one has the general settings in a `Menu` inside the settings menu: building must finish, the entry must be a plain command there, and it must still expand into the settings submenu in another menu. A flat description should give the same items as before.

@@ -14,10 +14,15 @@
     /// Builds the context menus of the user interface description (one menu object per id). When the
     /// product uses the base settings menu (Globals.UsesBaseMenuSettings), the entry of the general
     /// settings (the first command of the menu SettingsMenuID) becomes a submenu with all settings pages.
+    /// A Menu element inside a menu becomes a submenu with its own entries, to any depth. Submenus without
+    /// entries are left out, and separators are only shown between two entries.
     /// </summary>
     public class ContextMenuHandler
     {
-        /// <summary>The description's menu of the settings pages, the general settings first.</summary>
+        /// <summary>
+        /// The description's menu of the settings pages, the general settings first. The pages may be
+        /// grouped in submenus.
+        /// </summary>
         public const string SettingsMenuID = "settingsMenu";
 
         private static ContextMenuHandler sInstance;
@@ -65,19 +70,28 @@
         private static void Fill(ItemsControl menu, XElement description)
         {
             XElement settingsMenu = Globals.GetInstance()?.UsesBaseMenuSettings == true ? UserInterfaceBuilder.GetInstance().FindElement("ContextMenu", SettingsMenuID) : null;
-            string generalSettings = (string)settingsMenu?.Element("Command")?.Attribute("id");
+            string generalSettings = (string)settingsMenu?.Descendants("Command").FirstOrDefault()?.Attribute("id");
+            // Inside the settings menu, at any depth, the general settings are a plain command. Expanding
+            // them there would never end.
+            bool insideSettings = description.AncestorsAndSelf().Contains(settingsMenu);
             foreach (XElement item in description.Elements())
             {
                 if (item.Name == "Separator")
                 {
-                    menu.Items.Add(new Separator());
+                    if (menu.Items.Count > 0 && !EndsWithSeparator(menu))
+                    {
+                        menu.Items.Add(new Separator());
+                    }
                     continue;
                 }
-                if (description != settingsMenu && generalSettings != null && string.Equals((string)item.Attribute("id"), generalSettings, StringComparison.OrdinalIgnoreCase))
+                if (item.Name == "Menu")
                 {
-                    MenuItem settings = new MenuItem { Header = MultiLanguageUtil.TranslateStringID("Menu_Settings", (string)settingsMenu.Attribute("caption") ?? "Settings") };
-                    Fill(settings, settingsMenu);
-                    menu.Items.Add(settings);
+                    AddSubMenu(menu, GetCaption(item), item);
+                    continue;
+                }
+                if (!insideSettings && generalSettings != null && string.Equals((string)item.Attribute("id"), generalSettings, StringComparison.OrdinalIgnoreCase))
+                {
+                    AddSubMenu(menu, MultiLanguageUtil.TranslateStringID("Menu_Settings", (string)settingsMenu.Attribute("caption") ?? "Settings"), settingsMenu);
                     continue;
                 }
                 CommandEntry entry = CommandEntryBuilder.Instance.FindCommandEntry((string)item.Attribute("id"));
@@ -92,6 +106,39 @@
                     });
                 }
             }
+            // The entries after the last separator may all have been left out.
+            if (EndsWithSeparator(menu))
+            {
+                menu.Items.RemoveAt(menu.Items.Count - 1);
+            }
+        }
+
+        /// <summary>Adds a submenu with the entries of the description, unless it has none to show.</summary>
+        private static void AddSubMenu(ItemsControl menu, object header, XElement description)
+        {
+            MenuItem subMenu = new MenuItem { Header = header };
+            Fill(subMenu, description);
+            if (subMenu.Items.Count > 0)
+            {
+                menu.Items.Add(subMenu);
+            }
+        }
+
+        /// <summary>The caption of a Menu element, translated when the element has an id.</summary>
+        private static object GetCaption(XElement subMenu)
+        {
+            string id = (string)subMenu.Attribute("id");
+            string caption = (string)subMenu.Attribute("caption") ?? id;
+            if (string.IsNullOrEmpty(id))
+            {
+                return caption;
+            }
+            return MultiLanguageUtil.TranslateStringID("Menu_" + id, caption);
+        }
+
+        private static bool EndsWithSeparator(ItemsControl menu)
+        {
+            return menu.Items.Count > 0 && menu.Items[menu.Items.Count - 1] is Separator;
         }
 
         internal void Clear()
